The test helpers claim to act "as a player would", but they only stand, press single keys and click. Anything longer has to be spelled out by hand: holding a key or the button for a while, turning toward something, dropping the held item, or waiting for a slow effect. The cage installation already does its own hold, and other tests would have to copy it. Tests also have to guess fixed waits before they check. The helpers should cover these player actions directly, with clear failures, and existing tests must behave exactly as they do now.

The `Play` class is the vocabulary the tests use to drive the game. Its summary says it lets them "stand, look, press and hold". `StandAt` places the body and sets yaw and pitch from numbers. `Press` is one frame down and one frame up for a key. `Click` is the same for the left mouse button. `PickUp` lays an item ahead and presses E. `InstallCage` is the only place where anything is held: it calls `FrameDriver.SetMouseButton(0, true)`, runs `Seconds(3.2f)`, releases the button and steps one frame. So "hold" appears in the class comment, but it only exists as four lines buried in one helper.

The missing verbs show up in several ways. A test that wants to walk forward, or keep a key down for a charge or a horn, has to copy that four-line pattern with `FrameDriver.SetKey`. A test that wants to face an enemy or an object has to work out yaw and pitch by hand before calling `StandAt`. The other choice is to do what `PickUp` does and call `LookAt` on the camera. That turns the camera in world space and leaves the body pointing elsewhere, which no real player can do. Dropping an item is done with a bare `Press(Key.G)`, so nothing confirms the hands are empty afterwards. Waiting for an effect means picking a number for `Seconds`. If the number is too small the test fails with a generic assert. If it is too large every run is slower than it needs to be.

I want to add five helpers, all built from calls the file already makes, and route the one existing hold through the new helper.

First, holding. `Hold(Key key, float seconds)` sets the key down, lets the game run for the seconds through `Seconds`, sets it up, and steps one more frame so the release is seen. `HoldClick(float seconds)` does the same for the left button. The final `FrameDriver.Step()` mirrors what `Press` and `Click` do after release, so a hold and a press end in the same state.

In `InstallCage`, the hand-written sequence becomes `HoldClick(3.2f)`. The calls are identical in order and arguments: button 0 down, `Seconds(3.2f)`, button 0 up, one step. The cage tests that call `InstallCage(player, inside)` therefore get the same frames as today.

I considered giving `Press` an optional duration instead of adding `Hold`. `Press` is called with a single key from several tests, and an optional parameter would keep those calls compiling. However, `Press` holds for exactly one frame, while a hold is measured in game seconds through `RunFor`. Those are different timings, and putting both behind one name would hide that difference. Separate names make it obvious which kind of timing a test uses.

Second, turning. `Face(player, point)` takes the vector from the camera's position to the point. The yaw is `Mathf.Atan2(to.x, to.z)` in degrees and goes on the body as `Quaternion.Euler(0f, yaw, 0f)`. The pitch is the negated `Atan2` of the height against the horizontal distance and goes on the camera's local rotation as `Quaternion.Euler(pitch, 0f, 0f)`. That is the same split `StandAt` already uses: yaw on the body, pitch on the camera.

Two examples check the signs. With the camera at (0, 1.6, 0) and the point at (1, 1.6, 1), `to` is (1, 0, 1), so the yaw is 45 and the pitch is 0. With the point at (0, 0, 1.6), `to` is (0, -1.6, 1.6), so the yaw is 0 and the pitch is minus `Atan2(-1.6, 1.6)`, which is 45. In Unity a positive pitch looks down, and 45 is exactly the downward look `InstallCage` sets by hand. For a point straight above or below, the horizontal distance is zero. `Atan2(0, 0)` gives yaw 0, and the pitch comes out as -90 or 90, which is a sensible answer rather than a NaN.

One caveat: turning the body can move the camera slightly if it sits off the body's vertical axis. The angles are worked out from the camera position before the turn. For a first-person camera that is probably on or near the axis, so the error is negligible at the distances the tests use.

I am not changing `PickUp` to use `Face`. Today it aims only the camera, and the body keeps whatever yaw it had. Some tests probably rely on the body's facing after a pickup, for example when they place the player again relative to it. Changing that would alter what existing callers get. `Face` is for new tests, and `PickUp` stays as it is.

Third, dropping. `Drop(player)` reads `currentlyHeldObjectServer` and asserts it is not null. A drop with empty hands is a test mistake and should be reported as one, not pass silently. It then presses G, asserts the hands are now empty, and returns the item that was held, so the test can check where it landed. The game probably discards the held item on G within the two frames `Press` runs, since the scooter tests already drive the game with `Press(Key.G)`. If an item turns out to need more frames to leave the hand, that assertion will say so plainly.

Fourth, waiting. `Until(done, seconds, what)` lets the game run in steps of 0.05 seconds through `FrameDriver.RunFor` until the condition holds. Before each step it asserts that the time waited is still under the limit. On failure the message reads "Not within 1 s: " followed by the test's own text. For example, with a limit of 1 and a condition that never becomes true, it runs about twenty steps and then fails with that message. Under the present code the same test would call `Seconds(1f)` and then hit an assert with no hint of what it was waiting for.

The loop counts steps as an integer and compares `step * 0.05f` against the limit, so floating-point sums do not drift. If the condition is already true, `Until` returns without running a frame. If the limit is zero and the condition is false, it fails at once. A twentieth of a second is fine enough for what the tests wait on, such as enemies reacting, cages closing or doors opening. It is also coarse enough that the condition is not polled on every frame.

Finally, the class summary should list what the helpers now cover, so it stops promising a "hold" that only existed inside the cage helper.

Nothing in the fixture, `AtCompany`, `Enemy`, `Spawn`, `GoThroughEntrance` or `English` changes. The new methods use only `FrameDriver.SetKey`, `FrameDriver.SetMouseButton`, `FrameDriver.Step`, `FrameDriver.RunFor`, `Assert`, and the UnityEngine math types the file already relies on. No new import is needed, because `Mathf` lives in UnityEngine alongside `Quaternion`.

A test for these helpers should pin down four things. First, after `Face` toward a point 1.6 m ahead at floor level, the camera's local pitch is 45 and the body's yaw is 0. Second, `Drop` after `PickUp` returns the same object and leaves the hands empty. Third, `Until` on a condition that is already true runs no frames. Fourth, `InstallCage` still ends with the cage standing where the cage tests expect it.

@@ -26,11 +26,26 @@
 [CollectionDefinition("game")]
 public sealed class GameCollection : ICollectionFixture<GameFixture> { }
 
-/// <summary>What the tests do as a player would: stand, look, press and hold.</summary>
+/// <summary>
+/// What the tests do as a player would: stand, turn, look, press and hold, pick up and drop, and wait for what follows.
+/// </summary>
 internal static class Play
 {
     public static void Seconds(float seconds) => FrameDriver.RunFor(seconds);
 
+    /// <summary>
+    /// Lets the game run in steps of a twentieth of a second until the condition holds, and fails the test with the
+    /// text if it still does not after the seconds; for what takes a while, where a fixed wait would only guess.
+    /// </summary>
+    public static void Until(System.Func<bool> done, float seconds, string what)
+    {
+        for (int step = 0; !done(); step++)
+        {
+            Assert.True(step * 0.05f < seconds, "Not within " + seconds + " s: " + what);
+            FrameDriver.RunFor(0.05f);
+        }
+    }
+
     public static void StandAt(PlayerControllerB player, Vector3 position, float yaw = 0f, float pitch = 0f)
     {
         player.transform.position = position;
@@ -38,10 +53,32 @@
         player.gameplayCamera.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
     }
 
+    /// <summary>
+    /// Turns as a player turns with the mouse: the body round to the point, the camera up or down to it
+    /// (a point below the eyes gives a positive pitch, as in <see cref="StandAt"/>).
+    /// </summary>
+    public static void Face(PlayerControllerB player, Vector3 point)
+    {
+        Vector3 to = point - player.gameplayCamera.transform.position;
+        float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+        float pitch = -Mathf.Atan2(to.y, Mathf.Sqrt(to.x * to.x + to.z * to.z)) * Mathf.Rad2Deg;
+        player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        player.gameplayCamera.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+    }
+
     public static void Press(Key key)
     {
         FrameDriver.SetKey(key, true);
         FrameDriver.Step();
+        FrameDriver.SetKey(key, false);
+        FrameDriver.Step();
+    }
+
+    /// <summary>Holds the key down for the seconds, then lets it go for one frame.</summary>
+    public static void Hold(Key key, float seconds)
+    {
+        FrameDriver.SetKey(key, true);
+        Seconds(seconds);
         FrameDriver.SetKey(key, false);
         FrameDriver.Step();
     }
@@ -79,6 +116,16 @@
         return player.currentlyHeldObjectServer;
     }
 
+    /// <summary>Drops the held item with G, as a player lets it fall where they stand, and returns it.</summary>
+    public static GrabbableObject Drop(PlayerControllerB player)
+    {
+        GrabbableObject held = player.currentlyHeldObjectServer;
+        Assert.NotNull(held);
+        Press(Key.G);
+        Assert.Null(player.currentlyHeldObjectServer);
+        return held;
+    }
+
     /// <summary>
     /// Switches the merchant's language, which every plugin follows, as changing its setting and
     /// restarting would (the flag, then the merchant's own scooter texts).
@@ -96,6 +143,15 @@
     {
         FrameDriver.SetMouseButton(0, true);
         FrameDriver.Step();
+        FrameDriver.SetMouseButton(0, false);
+        FrameDriver.Step();
+    }
+
+    /// <summary>Holds the left button down for the seconds, then lets it go for one frame.</summary>
+    public static void HoldClick(float seconds)
+    {
+        FrameDriver.SetMouseButton(0, true);
+        Seconds(seconds);
         FrameDriver.SetMouseButton(0, false);
         FrameDriver.Step();
     }
@@ -130,10 +186,7 @@
         GrabbableObject trap = PickUp(player, cage ?? Spawn(AlneLin.GJCageTrap.TrapItem.spawnPrefab, at));
         player.gameplayCamera.transform.localRotation = Quaternion.Euler(45f, 0f, 0f);
         Seconds(0.5f);
-        FrameDriver.SetMouseButton(0, true);
-        Seconds(3.2f);
-        FrameDriver.SetMouseButton(0, false);
-        FrameDriver.Step();
+        HoldClick(3.2f);
         return trap.GetComponent<AlneLin.GJCageTrapController>();
     }
 
